When a patient code lookup fails, the caller gets only a false result. Nothing says which kind of key was tried or which archive was searched, and the archive is easily left to its default. Code that cannot continue without a patient code should be able to get a clear failure stating both, without exposing the patient's personal data. Existing lookups and implementations must keep working as they do.

Both TryGetCodePaziente overloads answer with a bool and an out codePaziente. That suits a caller for whom a missing patient is ordinary. It serves badly a caller that needs the code to go on: it has to invent its own error or, if it ignores the bool, carry on with whatever the out parameter holds. The archive makes this worse. The parameter ta falls back to Cartella when the call goes through the interface, while DFDDAL declares the same methods with ClinicoLocale as the default. The same call with ta omitted can therefore search a different archive depending on the static type of the variable, and a bare false gives no hint of that.

I want a throwing counterpart for each of the two lookup keys, with the archive in the message. Adding members to IDALAnagrafica would force DFDDAL, and any other implementation, to change, so I put them in a static class of extension methods beside the interface. They work for anything that implements it, including IDAL, which extends it. Turning the existing methods into throwing ones is not an option, because callers rightly rely on the bool.

Take a fiscal code that is absent from Cartella. Today TryGetCodePaziente returns false and nothing more. With the new GetCodePaziente and ta omitted, the caller gets a KeyNotFoundException reading "No patient found by fiscal code in archive Cartella." The same miss by surname, name and birth date with ClinicoLocale passed reads "No patient found by surname, name and birth date in archive ClinicoLocale." When the lookup succeeds, the code comes back exactly as the implementation assigned it. KeyNotFoundException lives in System.Collections.Generic, which the List return types already need, so no import is added.

The message names the kind of key and never its value. A fiscal code or a birth date is personal data, and exception text tends to travel into logs and dialogs. The caller still holds the values if it needs them. The new methods default to Cartella like the interface, even when invoked on a variable typed as DFDDAL, and they always pass ta on explicitly, so the archive in the message is the one handed to the implementation. I take false to mean that no patient matched, which is probably so; whether an implementation also returns false after some other failure still has to be checked, since the wording would then mislead. Exceptions thrown by an implementation pass through untouched.

The comment on the Try pair should say that false carries no reason and point to the throwing form. A test with a stub implementation should pin down that both overloads return the assigned code on true, that both throw on false with the right key and archive in the text, that the message contains none of the values passed in, and that omitting ta hands Cartella to the stub.

@@ -38,7 +38,9 @@
         bool TryGetPaziente(ref Paziente paziente, TipoArchivioClinico ta = TipoArchivioClinico.Cartella);
         /// <summary>
         /// The two overloads look a patient up either by fiscal code or by surname, name and birth
-        /// date; being out, codePaziente is always assigned before return.
+        /// date; being out, codePaziente is always assigned before return. A false result carries no
+        /// reason: callers that cannot go on without the code can use GetCodePaziente in
+        /// DALAnagraficaExtensions, which throws and names the archive searched.
         /// </summary>
         bool TryGetCodePaziente(string codiceFiscalePaziente, out string codePaziente, TipoArchivioClinico ta = TipoArchivioClinico.Cartella);
         bool TryGetCodePaziente(string cognome, string nome, DateTime dataNascita, out string codePaziente, TipoArchivioClinico ta = TipoArchivioClinico.Cartella);
@@ -62,4 +64,32 @@
         RecapitiCollection GetRecapitiPaziente(string codePaziente, TipoArchivioClinico ta = TipoArchivioClinico.Cartella);
         void SaveRecapitiPaziente(string codePaziente, RecapitiCollection recapiti, TipoArchivioClinico ta = TipoArchivioClinico.Cartella);
     }
+
+    /// <summary>
+    /// Lookups for callers that cannot go on without a patient code. The exception text names the
+    /// kind of key and the archive searched, never the patient's own data.
+    /// </summary>
+    public static class DALAnagraficaExtensions
+    {
+        public static string GetCodePaziente(this IDALAnagrafica dal, string codiceFiscalePaziente, TipoArchivioClinico ta = TipoArchivioClinico.Cartella)
+        {
+            string codePaziente;
+            if (!dal.TryGetCodePaziente(codiceFiscalePaziente, out codePaziente, ta))
+                throw PazienteNonTrovato("fiscal code", ta);
+            return codePaziente;
+        }
+
+        public static string GetCodePaziente(this IDALAnagrafica dal, string cognome, string nome, DateTime dataNascita, TipoArchivioClinico ta = TipoArchivioClinico.Cartella)
+        {
+            string codePaziente;
+            if (!dal.TryGetCodePaziente(cognome, nome, dataNascita, out codePaziente, ta))
+                throw PazienteNonTrovato("surname, name and birth date", ta);
+            return codePaziente;
+        }
+
+        private static KeyNotFoundException PazienteNonTrovato(string chiave, TipoArchivioClinico ta)
+        {
+            return new KeyNotFoundException(string.Format("No patient found by {0} in archive {1}.", chiave, ta));
+        }
+    }
 }
